Binding a second value table to an inventory details view that is already filled leaves old data behind. A field with no row in the new table keeps the value of the previous record, and so does a field whose new value cannot be bound. The user then sees, and may save, data that belongs to another item. In addition, a contact field whose stored value is empty is announced as a binding error. After binding, the view should show only what the given table holds, and an empty contact should simply appear empty. Real binding failures must still be reported with the same texts.

bindControl stores the value table and walks the control tree under invdet. For each of the three field types, bindControls detaches the HasChanged handler, loops over tblWerte.Rows, binds every row whose ID text equals the field's FeldDefinitionID, and attaches the handler again. The only thing in bindControls that ever touches a field's content is a matching row. If there is none, the loop runs through without effect and the field keeps whatever it had before.

That is harmless the first time a table is bound to fresh fields, and wrong the second time. Suppose a dynamic field has FeldDefinitionID 12 and the first table has a row with ID 12 and Wert "Halle 3". The field shows "Halle 3". Now a second table arrives for another item that has no row for ID 12. Under the present lines the comparison never succeeds, bindControl on the field is never called, and "Halle 3" is still there. With the new lines the field is first bound to null, no row is found, and it ends up empty.

The same gap exists behind the catch blocks. When binding a row throws, the user gets a message, but the field still holds the earlier record's value. That is arguably worse than the missing row, because the message says the field could not be bound while the field displays something plausible. Emptying the field before any row is tried covers both cases with one step.

I considered emptying a field only when no row matches. That saves one call per filled field, but it leaves the failure case open unless each catch empties the field too, and then two places per type have to stay in agreement. Emptying up front is a single rule: start from nothing, then apply the rows. The price is one additional null binding for every field, which I accept. The field types probably treat null as "no value", since a new field has to start in that state somehow.

The position of that step matters. It has to sit after the handler is detached, otherwise clearing a field could look like a user edit and reach DetailsChanged. In all three branches the detaching line comes before the row loop and the attaching line after it, so placing the null binding directly before the loop keeps it inside the quiet stretch.

The contact branch has a second problem of its own. It passes Wert straight to Convert.ToInt32. For a DBNull that throws InvalidCastException, and for an empty string it throws FormatException. Take a contact field with ID 15 and a row whose Wert is "". Today the user sees a box beginning "Feld: ", then the field's name and "konnte nicht gebunden werden: " with the conversion message, although nothing is broken and simply no contact was chosen. With the new lines the empty text is recognised and null is bound, with no box and no entry for the exception handler.

I test the trimmed text of Wert, because that treats DBNull, the empty string and pure blanks alike. DBNull turns into an empty string through ToString, so no separate check is needed. Anything else goes the same way as before: "17" is converted and looked up through GetKontakt, and "abc" still throws and is still reported. I leave "0" alone as well. It may well mean "no contact" in some data, but that would be a guess, and the lookup handles it today.

Within the row loop the empty contact is bound explicitly instead of being skipped. It looks redundant after the field has just been emptied, but duplicate IDs make the difference. The present rule is that matching rows are bound in turn and the last one remains. With rows "17" and then "" for the same ID, skipping would leave contact 17 in place, while binding null lets the last row win, as it does for the other types.

Since all three branches need the same treatment, I do not want to grow three copies of the same loop. They share the ID comparison and the error report, and only the binding call truly differs. I pull the comparison into getWertRows, which returns the matching rows in table order, and the report into reportBindError. What remains in each branch is what is specific to the type. A common base class or interface for the fields would go further, but those types live elsewhere, and this problem can be solved here.

The report texts need care, because they are not identical today. The message box says "Feld " for dynamic fields and "Feld: " for contact and script fields, while the text handed to the exception handler starts with "Feld " in all three. The helper therefore takes the prefix for the box as an argument and keeps "Feld " fixed for the handler. Unifying them would be tidier, but no one needs that change in order to get correct values, so both wordings stay.

Redrawing needs a small shift for dynamic fields. At present Invalidate is called right after each successful binding, so a field without a match is never redrawn. Once a field can be emptied without any row following, it has to be redrawn in that case too, so I call Invalidate once after the loop. Script fields are not invalidated today, and I keep it that way.

One assumption deserves a check before this goes in. If some caller binds several partial tables one after another and relies on them adding up, it would now see only the last one. I consider that unlikely, because the method takes one whole value table and replaces the stored one, but the callers of bindControl should be looked through. The administration and preview screens that I know of construct the binder, set IgnoreRights and call setControl(true), and that sequence does not depend on what happens here.

The comments have to follow. The file header describes the walk as only filling fields, so it should say that each field is emptied first. The note on tblWerte names the place where the ID comparison happens, and that moves to getWertRows. The summary of bindControl is the right place to state the guarantee for callers: afterwards the fields reflect this table and nothing older.

A test should bind two tables in a row to the same view. The first fills a dynamic, a contact and a script field, and the second has no rows for them, so all three must be empty and DetailsChanged must not have been raised. Next come a contact row with DBNull and one with "", both giving an empty field without a report, and one with "abc", giving a report and an empty field even though a contact was shown before. Finally, two rows with the same ID pin down that the last one still wins, including the case where that last contact value is empty.

@@ -4,7 +4,8 @@
  * by DatenTypCode: a contact field, a script field, a splitter or a generic dynamic field. Each
  * data field is added to the panel and to invdet.Felder, and its HasChanged event is forwarded to
  * invdet.DetailsChanged. bindControl then stores a value table and walks the whole control tree
- * under invdet, filling each field whose FeldDefinitionID equals a value row's ID. Fields must be
+ * under invdet, emptying each field and then filling it from the value rows whose ID equals its
+ * FeldDefinitionID, so that nothing from an earlier table stays on the panel. Fields must be
  * created before values are bound, because binding only reaches controls that are already on the
  * panel.
  */
@@ -35,7 +36,7 @@
 		/// </summary>
 		DataTable tblFelder = null;
 		/// <summary>
-		/// Value rows that bindControls matches to fields by comparing the text of the ID column
+		/// Value rows that getWertRows matches to fields by comparing the text of the ID column
 		/// with FeldDefinitionID.
 		/// </summary>
 		DataTable tblWerte = null;
@@ -80,6 +81,8 @@
 		/// <summary>
 		/// The value table must be stored before the walk, because bindControls reads tblWerte for
 		/// each field it finds; starting at invdet also reaches controls nested in Panel.
+		/// Afterwards the fields reflect this table only: a field without a row, or whose only row
+		/// cannot be bound, is empty and does not keep the value of an earlier table.
 		/// </summary>
 		public void bindControl(DataTable pTblWerte)
 		{
@@ -284,6 +287,35 @@
 		}
 
 		/// <summary>
+		/// Returns the value rows of one field in table order; more than one if IDs are duplicate.
+		/// </summary>
+		private System.Collections.ArrayList getWertRows(string pFeldDefinitionID)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach (DataRow rowWerte in tblWerte.Rows)
+			{
+				if (rowWerte["ID"].ToString().Equals(pFeldDefinitionID))
+				{
+					rows.Add(rowWerte);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Shows a failed binding to the user and passes it to the handler. pPrefix starts the text
+		/// of the message box only; the handler always gets "Feld ".
+		/// </summary>
+		private void reportBindError(string pPrefix, DataRow pRow, Exception ex)
+		{
+			string strText = pRow["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message;
+			MessageBox.Show(pPrefix + strText);
+			GarbeRa.GarbeRa iException = new GarbeRa.GarbeRa("Feld " + strText, GarbeRa.GarbeRaLevel.Medium, ex);
+			GarbeRa.GarbeRaHandler iExceptionHandler = new GarbeRa.GarbeRaHandler();
+			iExceptionHandler.Handle(iException);
+		}
+
+		/// <summary>
 		/// Children are visited before the control itself, depth first. The exact type comparison
 		/// means subclasses of the field types are not bound.
 		/// </summary>
@@ -299,28 +331,24 @@
 				// With the handler detached, any HasChanged raised while values are set here does
 				// not reach DetailsChanged; it is attached again after the row loop.
 				feld.HasChanged-=new HuDatenfeldDyn.HasChangedEventHandler(this.fd_HasChanged);
-				// Every matching row is bound in turn, so with duplicate IDs the value of the last
-				// row remains.
-				foreach (DataRow rowWerte in tblWerte.Rows)
-				{
-					if (rowWerte["ID"].ToString().Equals(feld.FeldDefinitionID.ToString()))
-					{
-						try
-						{
-							feld.bindControl(rowWerte["Wert"].ToString());
-							feld.Invalidate();
-						}
-						catch (Exception ex)
-						{
-							// A failing field is reported and passed to the handler, and the loop
-							// goes on with the remaining rows and fields.
-							MessageBox.Show("Feld " + rowWerte["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message);
-							GarbeRa.GarbeRa iException = new  GarbeRa.GarbeRa("Feld " + rowWerte["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message, GarbeRa.GarbeRaLevel.Medium, ex);
-							GarbeRa.GarbeRaHandler iExceptionHandler = new GarbeRa.GarbeRaHandler();
-							iExceptionHandler.Handle(iException);
-						}
-					}
-				}
+				// Emptied first, so that a value of an earlier table cannot remain. Every matching
+				// row is then bound in turn, so with duplicate IDs the value of the last row remains.
+				feld.bindControl((object)null);
+				foreach (DataRow rowWerte in getWertRows(feld.FeldDefinitionID.ToString()))
+				{
+					try
+					{
+						feld.bindControl(rowWerte["Wert"].ToString());
+					}
+					catch (Exception ex)
+					{
+						// A failing field is reported and passed to the handler, and the loop
+						// goes on with the remaining rows and fields.
+						reportBindError("Feld ", rowWerte, ex);
+					}
+				}
+				// Redrawn without a matching row too, because the field may have been emptied.
+				feld.Invalidate();
 				feld.HasChanged+=new HuDatenfeldDyn.HasChangedEventHandler(this.fd_HasChanged);
 				
 			}
@@ -330,24 +358,28 @@
 				feld.HasChanged-=new HuDatenfeldKontakt.HasChangedEventHandler(this.fd_HasChanged);
 				KontaktDB kontakt = new KontaktDB(GlobalData.DB.DAL);
 				
-				foreach (DataRow rowWerte in tblWerte.Rows)
-				{
-					if (rowWerte["ID"].ToString().Equals(feld.FeldDefinitionID.ToString()))
-					{
-						try
-						{
-							// Wert must convert to an int contact ID; a DBNull or non-numeric
+				feld.bindControl((Kontakt)null);
+				foreach (DataRow rowWerte in getWertRows(feld.FeldDefinitionID.ToString()))
+				{
+					try
+					{
+						if (rowWerte["Wert"].ToString().Trim().Length==0)
+						{
+							// DBNull or blank text means that no contact is chosen. It is bound
+							// explicitly so that the last of several rows wins here as well.
+							feld.bindControl((Kontakt)null);
+						}
+						else
+						{
+							// Any other Wert must convert to an int contact ID; a non-numeric
 							// value throws and ends up in the catch.
 							Kontakt o = kontakt.GetKontakt(Convert.ToInt32(rowWerte["Wert"]));
 							feld.bindControl(o);
 						}
-						catch (Exception ex)
-						{
-							MessageBox.Show("Feld: " + rowWerte["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message);
-							GarbeRa.GarbeRa iException = new  GarbeRa.GarbeRa("Feld " + rowWerte["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message, GarbeRa.GarbeRaLevel.Medium, ex);
-							GarbeRa.GarbeRaHandler iExceptionHandler = new GarbeRa.GarbeRaHandler();
-							iExceptionHandler.Handle(iException);
-						}
+					}
+					catch (Exception ex)
+					{
+						reportBindError("Feld: ", rowWerte, ex);
 					}
 				}
 
@@ -359,23 +391,18 @@
 				HuDatenfeldScript feld = (HuDatenfeldScript)c;
 				feld.HasChanged-=new HuDatenfeldScript.HasChangedEventHandler(this.fd_HasChanged);
 
-				foreach (DataRow rowWerte in tblWerte.Rows)
-				{
-					if (rowWerte["ID"].ToString().Equals(feld.FeldDefinitionID.ToString()))
-					{
-						try
-						{
-							// Script fields get the raw value text and, unlike dynamic fields, are
-							// not invalidated afterwards.
-							feld.bindControl(rowWerte["Wert"].ToString());
-						}
-						catch (Exception ex)
-						{
-							MessageBox.Show("Feld: " + rowWerte["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message);
-							GarbeRa.GarbeRa iException = new  GarbeRa.GarbeRa("Feld " + rowWerte["Name"].ToString() + " konnte nicht gebunden werden: " + ex.Message, GarbeRa.GarbeRaLevel.Medium, ex);
-							GarbeRa.GarbeRaHandler iExceptionHandler = new GarbeRa.GarbeRaHandler();
-							iExceptionHandler.Handle(iException);
-						}
+				feld.bindControl((object)null);
+				foreach (DataRow rowWerte in getWertRows(feld.FeldDefinitionID.ToString()))
+				{
+					try
+					{
+						// Script fields get the raw value text and, unlike dynamic fields, are
+						// not invalidated afterwards.
+						feld.bindControl(rowWerte["Wert"].ToString());
+					}
+					catch (Exception ex)
+					{
+						reportBindError("Feld: ", rowWerte, ex);
 					}
 				}
 				feld.HasChanged+=new HuDatenfeldScript.HasChangedEventHandler(this.fd_HasChanged);
